The slanted line drawing always runs across the whole chart surface, whichever two points it was placed on. There is no way to have it stop at either point, so it cannot serve as a ray or as a plain segment, both common when marking a trend that starts or ends at a particular bar. Users of the annotation should be able to choose, separately for its first and second point, whether the line continues past that point, from code or XAML. Changing the choice on a placed line should show at once. Lines that say nothing must look as they do today.

PlaceAnnotation receives the pixel positions of the two anchor points and uses them only to derive a slope and an intercept and, for a vertical line, to set its X values. After that the anchors no longer limit what is drawn: a sloped line starts from x = 0 and the width of the modifier surface, and a vertical one is set to run from 0 to the full height. The points decide where the line lies, but never where it ends. That is right for an infinite trend line and wrong for anything that should begin at a chosen bar.

Two independent choices cover all the useful shapes: both ends extended is the present line, one end extended is a ray, and neither is a segment. A single three-way mode could not say which point a ray leaves from without a fourth value, so I prefer one boolean per anchor. I call them IsStartExtended and IsEndExtended, where start means X1, Y1 and end means X2, Y2. Both default to true, so an annotation that never mentions them keeps its present geometry.

They should be dependency properties, because an annotation is a WPF element and people will want to set these in XAML, in a style or through a binding. That also provides a change callback, which matters here: without it, switching the option on a line already placed would do nothing until the surface next redraws. The callback calls the annotation's own Refresh, which repositions it without a full redraw. Before the template is applied or a parent surface exists there is nothing to reposition, so the callback does nothing then, and the first ordinary placement picks the values up.

The awkward part is that the drawing code thinks in left and right, while the options speak of first and second point. A user can draw from right to left, and then the first point is the right-hand one. Tying the first option to the left end would flip the ray depending on the drawing direction. So I compare X1Coord with X2Coord and pick the option, and the anchor, that belong to each side. In the sloped branch the two X values differ, so a strict comparison is enough.

Take a surface 400 wide and 300 high with points (100, 100) and (200, 150). The slope is 0.5 and the intercept 50, so today the line goes from (0, 50) to (400, 250). With the defaults it still does. With IsStartExtended false it goes from (100, 100) to (400, 250). If the same two points are drawn in the opposite order, the first point is (200, 150), and the same setting gives (0, 50) to (200, 150), which is the ray leaving the first point in the other direction.

The vertical branch needs the same treatment with top and bottom instead of left and right. With a first point at (150, 200) and a second at (150, 80), the slope is infinite and today the line covers y from 0 to 300. With IsStartExtended false the first point is the lower one, so the line should run from 0 to 200. With both options false it runs from 80 to 200. Two identical points also land in this branch. They keep the full-height line by default, shrink to a single position when neither end is extended, and count the first point as the top one when only one is, which is arbitrary but stable.

In the sloped branch I leave the existing clamping untouched and move an unextended end back to its anchor afterwards. The alternative is to choose the anchor first and then clamp, but that would pull an anchor lying above or below the surface onto the edge, which misstates where the line ends. An anchor outside the surface simply keeps its real coordinates. If the ray points away from the surface, what is left between the exit point and the anchor lies outside the surface too, so nothing wrong shows inside it. This relies on the annotation layer clipping at the surface edge, which it probably does but still has to be checked.

One oddity stays as it is. A perfectly horizontal line that lies above or below the surface divides by a slope of zero while clamping, so an extended end gets an infinite or undefined x. That happens today with both ends, and an end that is not extended now avoids it because its anchor overwrites the value. Curing it for extended ends is a separate matter, and I do not want to alter default results here.

The ghost line has to keep matching the visible line in every case. I assume it serves as the hit area, in which case a ray that could still be grabbed along its invisible half would be confusing. In the vertical branch I compute top and bottom once and assign them to both shapes, and the sloped branch changes the shared x1, y1, x2 and y2 before they are assigned. The comment that promises a full-height line for vertical cases needs rewording as well.

Tests should pin the default geometry for a sloped and a vertical pair, then each option alone and both together, with the points given in both orders. The ghost line should be compared with the visible one each time. One more case should toggle an option on a placed annotation and check that the endpoints move without any other trigger, and another should set it before the annotation joins a surface and check that nothing throws.

@@ -1,3 +1,4 @@
+using System.Windows;
 using SciChart.Charting.Visuals.Annotations;
 
 namespace ElviLor.Presentation.Controls.DrawLine.Annotation
@@ -5,12 +6,49 @@
     [DrawLineAttribute(3, "斜线", "\ue6a2")]
     public partial class SlantLineExAnnotation : LineAnnotation
     {
+        /// <summary>Identifies the <see cref="IsStartExtended" /> dependency property.</summary>
+        public static readonly DependencyProperty IsStartExtendedProperty = DependencyProperty.Register(
+            "IsStartExtended", typeof(bool), typeof(SlantLineExAnnotation), new PropertyMetadata(true, OnExtensionChanged));
+
+        /// <summary>Identifies the <see cref="IsEndExtended" /> dependency property.</summary>
+        public static readonly DependencyProperty IsEndExtendedProperty = DependencyProperty.Register(
+            "IsEndExtended", typeof(bool), typeof(SlantLineExAnnotation), new PropertyMetadata(true, OnExtensionChanged));
+
         private System.Windows.Shapes.Line _line;
         private System.Windows.Shapes.Line _ghostLine;
 
         public SlantLineExAnnotation()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line continues past its first point (X1, Y1) to the surface edge. The default is true.
+        /// </summary>
+        public bool IsStartExtended
+        {
+            get { return (bool)this.GetValue(IsStartExtendedProperty); }
+            set { this.SetValue(IsStartExtendedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line continues past its second point (X2, Y2) to the surface edge. The default is true.
+        /// </summary>
+        public bool IsEndExtended
+        {
+            get { return (bool)this.GetValue(IsEndExtendedProperty); }
+            set { this.SetValue(IsEndExtendedProperty, value); }
+        }
+
+        private static void OnExtensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var annotation = (SlantLineExAnnotation)d;
+
+            // Without a template or a surface there is nothing to reposition yet.
+            if (annotation._line != null && annotation.ParentSurface != null)
+            {
+                annotation.Refresh();
+            }
         }
 
         /// <summary>
@@ -38,24 +76,38 @@
             var b = coordinates.Y1Coord - k * coordinates.X1Coord;
 
             // Equal X coordinates give an infinite slope and identical points give NaN (0/0); both
-            // are drawn as a full-height vertical line.
+            // are drawn as a vertical line, full height unless an end is not extended.
             if (double.IsNaN(k) || double.IsInfinity(k))
             {
                 //斜率无效的情况下，按照竖线处理
+                var startIsTop = coordinates.Y1Coord <= coordinates.Y2Coord;
+                double top = 0;
+                double bottom = this.ParentSurface.ModifierSurface.ActualHeight;
+
+                if (!(startIsTop ? this.IsStartExtended : this.IsEndExtended))
+                {
+                    top = startIsTop ? coordinates.Y1Coord : coordinates.Y2Coord;
+                }
+
+                if (!(startIsTop ? this.IsEndExtended : this.IsStartExtended))
+                {
+                    bottom = startIsTop ? coordinates.Y2Coord : coordinates.Y1Coord;
+                }
+
                 this._line.X1 = coordinates.X1Coord;
-                this._line.Y1 = 0;
+                this._line.Y1 = top;
                 this._line.X2 = coordinates.X2Coord;
-                this._line.Y2 = this.ParentSurface.ModifierSurface.ActualHeight;
+                this._line.Y2 = bottom;
 
                 this._ghostLine.X1 = coordinates.X1Coord;
-                this._ghostLine.Y1 = 0;
+                this._ghostLine.Y1 = top;
                 this._ghostLine.X2 = coordinates.X2Coord;
-                this._ghostLine.Y2 = this.ParentSurface.ModifierSurface.ActualHeight;
+                this._ghostLine.Y2 = bottom;
             }
             else
             {
                 // Extend the line from the left edge (x = 0) to the right edge of the modifier
-                // surface.
+                // surface; an end that is not extended is moved back to its point further down.
                 double x1 = 0;
                 double x2 = this.ParentSurface.ModifierSurface.ActualWidth;
 
@@ -76,6 +128,21 @@
                     x2 = (y2 - b) / k;
                 }
 
+                // x1/y1 is always the left end, but the first point may be the right-hand one.
+                var startIsLeft = coordinates.X1Coord < coordinates.X2Coord;
+
+                if (!(startIsLeft ? this.IsStartExtended : this.IsEndExtended))
+                {
+                    x1 = startIsLeft ? coordinates.X1Coord : coordinates.X2Coord;
+                    y1 = startIsLeft ? coordinates.Y1Coord : coordinates.Y2Coord;
+                }
+
+                if (!(startIsLeft ? this.IsEndExtended : this.IsStartExtended))
+                {
+                    x2 = startIsLeft ? coordinates.X2Coord : coordinates.X1Coord;
+                    y2 = startIsLeft ? coordinates.Y2Coord : coordinates.Y1Coord;
+                }
+
                 this._line.X1 = x1;
                 this._line.Y1 = y1;
                 this._line.X2 = x2;
